GetBaseSymbolsAsync and GetBaseInterfacesAsync spell out the same lookup twice: find the symbol in the solution, end empty if it isn't there, wrap each related native type and pair it with the source symbol. Only the kind of type they ask for differs. A fix to one can easily miss the other, and the two would then disagree about the same symbol. Keep that lookup in a single place, with both public methods still callable as they are today and still giving the same relationships, the same lazy behaviour and the same response to cancellation.

Both base lookups are async iterators with identical bodies apart from one call. Each awaits TryFindInSolutionAsync, breaks when the result is null, casts NativeSymbol to INamedTypeSymbol, loops over native types, passes each to _roslynSymbolFactory.Create with the same solution, and yields CreateSymbolRelationship with DirectedRelationshipTypes.BaseType. The only real difference is that one loops over GetBaseClassesCore and the other over GetBaseInterfacesCore. Even the comment in the interface method says it goes through the same step as the base classes above, which admits the repetition without removing it.

The cost shows up when someone changes the policy. If the handling of an unresolved symbol or the wrapping of a native type changes in one method only, base classes and interfaces of the same symbol start to follow different rules, and nothing in the compiler objects. So I want one private iterator, GetBaseTypeRelationshipsAsync, that owns the sequence of steps and takes the varying part as a function from INamedTypeSymbol to a sequence of INamedTypeSymbol. Each public method then states only which types it wants.

I considered sharing just the inside of the loop, a small method that wraps one native type and pairs it. That leaves the resolve step, the null check and the cast repeated, and those are the lines where a policy difference would hurt most. A flag choosing between classes and interfaces would also work, but it puts a branch in the shared code for something each caller already knows. The relationship type is not a parameter, because both methods pass BaseType today and a parameter with a single value would only suggest a choice that does not exist.

The selectors are small lambdas instead of method groups. The two Core methods probably return IEnumerable<INamedTypeSymbol>, in which case either form compiles, but a lambda keeps the call written just as it is now and asks only that the result converts to the sequence type. That conversion is the one assumption to confirm with a build. The delegate runs at the point where the loop used to call the Core method, after the symbol is resolved and cast, so a symbol that isn't found still never reaches it.

Cancellation needs the most care. EnumeratorCancellation has an effect only on an async iterator, and the public methods stop being iterators once they simply return the shared sequence. The attribute therefore moves to the token parameter of the private method. A token passed as an argument is handed straight through, and one supplied with WithCancellation lands on the enumerable the private iterator produced, so both routes still reach TryFindInSolutionAsync. Leaving the attribute on the public parameters would only earn a compiler warning.

Laziness holds for the same reason. Calling an async iterator runs none of its body until enumeration starts, and the public methods do nothing before returning except create the selector and call the iterator. The lookup still begins at the first move of the enumerator, and exceptions from the cast or the factory still surface there. Parameter types and return types are unchanged, so await foreach callers compile as before. ModelService builds the finder through its constructor, which this leaves alone.

Take a class Dog, and suppose GetBaseClassesCore gives Animal for it and GetBaseInterfacesCore gives IPet. Under the present lines GetBaseSymbolsAsync yields one BaseType relationship from Dog to Animal, and GetBaseInterfacesAsync yields one from Dog to IPet. Under the new lines each selector supplies the same native type to the shared loop, and the results are the same two relationships. If Dog is missing from the solution, TryFindInSolutionAsync returns null and both sequences are empty, before and after.

A test should pin down those outcomes for both methods: the right target with BaseType for a class that has a base class and an interface, and an empty sequence for an unresolvable symbol. It is also worth enumerating with an already cancelled token given through WithCancellation and checking that the lookup receives it, since that is what would quietly break if the attribute were lost. The opening comment should now say that the steps live in one shared iterator, and the comment over the loop should speak of base types instead of base classes, because interfaces pass through it too.

@@ -1,7 +1,8 @@
 /*
  * Resolves a modeled symbol in a Roslyn solution and streams related symbols as async sequences,
  * which callers consume lazily and can cancel through each method's token. The base-class and
- * interface methods follow one path: re-find the symbol in the solution, read its native symbol as
+ * interface methods delegate to one shared iterator and differ only in the types they select. Its
+ * steps are to re-find the symbol in the solution, read its native symbol as
  * a named type, wrap each related Roslyn type through the symbol factory, and pair it with the
  * source symbol in a relationship. The derived-type search instead walks reference locations of a
  * generic definition and yields constructed generic types that are modeled.
@@ -24,8 +25,19 @@
         /// <summary>
         /// Shows the base-type of a symbol.
         /// </summary>
-        public async IAsyncEnumerable<RoslynSymbolRelationship> GetBaseSymbolsAsync(RoslynSymbol baseSymbol,
-            Solution solution, [EnumeratorCancellation] CancellationToken cancellationToken)
+        public IAsyncEnumerable<RoslynSymbolRelationship> GetBaseSymbolsAsync(RoslynSymbol baseSymbol,
+            Solution solution, CancellationToken cancellationToken)
+        {
+            return GetBaseTypeRelationshipsAsync(baseSymbol, solution, type => GetBaseClassesCore(type),
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// Pairs a symbol with each base type that the given selector reads from its native symbol.
+        /// </summary>
+        private async IAsyncEnumerable<RoslynSymbolRelationship> GetBaseTypeRelationshipsAsync(RoslynSymbol baseSymbol,
+            Solution solution, Func<INamedTypeSymbol, IEnumerable<INamedTypeSymbol>> getBaseTypes,
+            [EnumeratorCancellation] CancellationToken cancellationToken)
         {
             // When the symbol can't be resolved in this solution, the sequence ends empty rather
             // than failing.
@@ -33,9 +45,9 @@
             if (symbol == null)
                 yield break;
 
-            // Each native base class is wrapped against the same solution before it is paired with
+            // Each native base type is wrapped against the same solution before it is paired with
             // the source symbol.
-            foreach (var nativeBaseType in GetBaseClassesCore(symbol.NativeSymbol.CastTo<INamedTypeSymbol>()))
+            foreach (var nativeBaseType in getBaseTypes(symbol.NativeSymbol.CastTo<INamedTypeSymbol>()))
             {
                 var typeSymbol = _roslynSymbolFactory.Create(nativeBaseType, solution);
                 yield return CreateSymbolRelationship(symbol, typeSymbol, DirectedRelationshipTypes.BaseType);
@@ -45,19 +57,11 @@
         /// <summary>
         /// Shows the interfaces of a symbol.
         /// </summary>
-        public async IAsyncEnumerable<RoslynSymbolRelationship> GetBaseInterfacesAsync(RoslynSymbol baseSymbol,
-            Solution solution, [EnumeratorCancellation] CancellationToken cancellationToken)
+        public IAsyncEnumerable<RoslynSymbolRelationship> GetBaseInterfacesAsync(RoslynSymbol baseSymbol,
+            Solution solution, CancellationToken cancellationToken)
         {
-            var symbol = await TryFindInSolutionAsync(baseSymbol, solution, cancellationToken).ConfigureAwait(false);
-            if (symbol == null)
-                yield break;
-
-            // Each interface goes through the same wrap-and-pair step as the base classes above.
-            foreach (var nativeInterfaceType in GetBaseInterfacesCore(symbol.NativeSymbol.CastTo<INamedTypeSymbol>()))
-            {
-                var typeSymbol = _roslynSymbolFactory.Create(nativeInterfaceType, solution);
-                yield return CreateSymbolRelationship(symbol, typeSymbol, DirectedRelationshipTypes.BaseType);
-            }
+            return GetBaseTypeRelationshipsAsync(baseSymbol, solution, type => GetBaseInterfacesCore(type),
+                cancellationToken);
         }
 
         /// <summary>
